Loading all client settings only reaches the setting types something has already asked for. A type first requested later is handed out with its constructor defaults, and the next save of all settings then writes those defaults as if they were the user's choices. Also, if a setting asks for a not-yet-used setting while being loaded or saved, the whole pass breaks off with an exception.

Once all settings have been loaded, any setting requested later should arrive already loaded. A setting requested during the load pass should be loaded before it is returned, and neither pass should break when new types appear.

The manager caches one object per setting type and creates it on the first request. LoadAllSettings runs a foreach over that cache and calls Load on each value. The set of types that get loaded is therefore decided by which parts of the client happen to have run before the load, and nothing in the code makes that order dependable.

A type that is absent from the cache at that moment is built later by GetRequiredSetting with new T(), stored and returned. No Load happens on that path, so unless the type loads itself in its constructor, which I should check for the individual settings, the caller reads constructor defaults. Once the object is cached it also takes part in SaveAllSettings, so the defaults are saved over whatever was stored.

Take PlaybackSettings, whose InstantReplayPreBuffer is read when the live context menu is set up. Suppose the stored value is 30 and the constructor gives 10. If the type is first requested after LoadAllSettings, the present lines return an object holding 10, and the next SaveAllSettings call writes 10. With the new lines the same request creates the object, sees that a load of everything has been asked for, runs Load and returns 30, and a later save writes 30 back.

The second problem sits in the foreach loops themselves. Both enumerate the live dictionary while calling into setting objects. If a Load or Save implementation calls GetSettingInstance for a type that is not cached yet, the dictionary gains an entry in mid-enumeration, and the next step of the foreach throws InvalidOperationException. The comments promise that one failed setting does not stop the rest, yet this case stops every setting that comes after it.

I considered registering every setting type up front so that the load pass finds them all. That needs a hand-maintained list or a reflection scan, and a forgotten entry brings the same silent defaults back. It would also construct settings that a given session never uses. The cache is lazy by design, so I would rather let the load follow the lazy creation than give up the laziness.

What I want to record is which cached types are still owed a load, plus whether a load of everything has been requested at all. LoadAllSettings puts every cached type into the pending list and works until the list is empty. GetRequiredSetting adds a newly created type to the same list when the flag is set, and then loads the setting if it is pending. One small helper takes the type out of the list and calls Load, so the success and failure messages stay in one place with their present wording.

A simpler version would loop over a copy of the cache and load new types on creation, with no pending list. That cures the exception, but it leaves a gap inside the pass: a setting that asks for another one already cached but not yet reached would still be given its unloaded values. With the pending list the requested setting is loaded ahead of its turn, and the main loop does not load it a second time because it is no longer in the list.

As an example, let the cache hold A and then B, and let A's Load request both B and an uncached C. Today A receives an unloaded B and a default C, and the loop then throws before B is loaded. With the new lines A is taken off the list, B is loaded and returned, C is created, loaded and returned, A finishes, and the loop ends with an empty list. Each of the three has loaded exactly once.

Cycles need care. If A requests B while loading and B requests A, loading on request could recurse forever. Removing the type from the pending list before calling Load prevents that: the inner request for A finds nothing pending and gets the cached, partly loaded object back. This also relies on the instance being stored in the dictionary before its Load runs, which is why the load comes after the assignment. A partly loaded object is the best a genuine cycle can offer, and it is no worse than what such a request returns now.

Before the first LoadAllSettings call nothing should change. A setting requested at that stage is created without loading, because the flag is still false, and the later pass picks it up through the cache. Calling LoadAllSettings again still reloads every cached type, since the pending list is refilled from the dictionary keys each time. The pass also begins in the same key order; only a setting requested by another one moves forward.

Failures keep their present meaning. A Load that returns false is logged as an error and the instance is still handed out, now on the late path as well. A Load that throws is not caught in LoadAllSettings today, and I leave that alone. The consequence is that a first request made after the load can now surface such an exception to its caller, while the next request returns the cached object. If a pass is cut short this way, the types still pending are loaded when somebody asks for them, which seems right because they are still owed that load.

Saving needs less. SaveAllSettings only has to stop enumerating the live dictionary, so it can walk a copy taken at the start. A type that first appears during the save is not written in that pass. When the client has loaded its settings, that type has just been read from storage, so there is normally nothing new to write. The client calls LoadAllSettings as a plain statement, and I keep the signatures of both passes unchanged.

The bookkeeping is a plain List of types. The number of setting types is presumably small, so a linear Remove costs nothing that matters, and its boolean result doubles as the check for whether a load is due. The list and the flag have no locking, just as the dictionary has none, so use from several threads is as unprotected as before. The new fields have to stand above the VirtualInputMappings initializer, as the dictionary does, in case building that item ever reaches back into the manager. The opening comment needs rewording too, because its closing statement about which types are reached stops being the whole story.

Tests should use small fake setting classes that count their Load and Save calls. They should pin down that a type requested before the load pass is not loaded until the pass, that a type first requested afterwards is loaded once and not again on a second request, and that a false result from Load still yields the instance. Further cases are the A, B and C arrangement above with one load each, two settings requesting each other without endless recursion, and a Save that requests a new type while the remaining settings are still written. Because the state is static, each case needs its own fake types or a fixed order.

@@ -2,8 +2,10 @@
  * Keeps one lazily created setting object per type in a static dictionary and lets the client load
  * or save all of them together. GetSettingInstance is the entry point: the first request for a
  * type builds it with its parameterless constructor and caches it, and later requests return that
- * same object. LoadAllSettings and SaveAllSettings walk only this dictionary, so they reach only
- * the types that have already been requested.
+ * same object. LoadAllSettings and SaveAllSettings walk only this dictionary, so they start from
+ * the types that have already been requested. Once LoadAllSettings has been called, a type that is
+ * requested for the first time is loaded before it is handed out, so its stored values are used
+ * no matter when it is first needed.
  */
 using System.Collections.Generic;
 using Vigil.Log;
@@ -51,8 +53,22 @@
         private static readonly ILogger _myLogger = LogService.GetLogger();
 
         /// <summary>
+        /// Types in _allSettings that are still owed a load. LoadAllSettings enters every cached
+        /// type, and a type created after that call is entered on creation.
+        /// </summary>
+        private static readonly List<System.Type> _pendingLoads = new List<System.Type>();
+
+        /// <summary>
+        /// Set by the first LoadAllSettings call and never cleared; until then new settings are
+        /// handed out without being loaded.
+        /// </summary>
+        private static bool _loadAllRequested;
+
+        /// <summary>
         /// When the cached entry cannot be cast to T, logs a fatal message and throws
-        /// SettingInstanceNotFoundException; otherwise it never returns null.
+        /// SettingInstanceNotFoundException; otherwise it never returns null. After
+        /// LoadAllSettings has been called, a setting that is not loaded yet is loaded first; a
+        /// failed Load is logged and the instance is returned all the same.
         /// </summary>
         public static T GetSettingInstance<T>() where T : class, ISettingSerializer, new()
         {
@@ -70,8 +86,10 @@
         public static void SaveAllSettings()
         {
             // A failed Save is only logged and the loop moves on, so the remaining settings are
-            // still written.
-            foreach (var item in _allSettings)
+            // still written. The loop walks a copy because a Save may request a setting that is not
+            // cached yet; such a newcomer is not written in this pass.
+            var cachedSettings = new List<KeyValuePair<System.Type, ISettingSerializer>>(_allSettings);
+            foreach (var item in cachedSettings)
             {
                 if (item.Value.Save())
                 {
@@ -84,26 +102,51 @@
             }
         }
 
+        /// <summary>
+        /// Loads every cached setting once and makes settings requested later load on their first
+        /// request. Calling it again reloads everything cached by then.
+        /// </summary>
         public static void LoadAllSettings()
         {
+            _loadAllRequested = true;
+            _pendingLoads.Clear();
+            _pendingLoads.AddRange(_allSettings.Keys);
+
             // As with saving, a failed Load is only logged and the loop continues with the next
-            // setting.
-            foreach (var item in _allSettings)
+            // setting. A Load may request other settings; those are loaded on the spot and leave
+            // the pending list, so the loop does not load them again.
+            while (_pendingLoads.Count > 0)
             {
-                if (item.Value.Load())
-                {
-                    _myLogger.InfoFormat("{0} settings is loaded Successfully", item.Key.ToString());
-                }
-                else
-                {
-                    _myLogger.ErrorFormat("{0} settings is loaded Failed", item.Key.ToString());
-                }
+                System.Type settingType = _pendingLoads[0];
+                LoadPendingSetting(settingType, _allSettings[settingType]);
+            }
+        }
+
+        /// <summary>
+        /// Loads the setting if its type is still pending and does nothing otherwise. The type is
+        /// taken off the list before Load runs, so settings that request each other while loading
+        /// do not recurse endlessly.
+        /// </summary>
+        private static void LoadPendingSetting(System.Type settingType, ISettingSerializer setting)
+        {
+            if (!_pendingLoads.Remove(settingType))
+            {
+                return;
+            }
+
+            if (setting.Load())
+            {
+                _myLogger.InfoFormat("{0} settings is loaded Successfully", settingType.ToString());
+            }
+            else
+            {
+                _myLogger.ErrorFormat("{0} settings is loaded Failed", settingType.ToString());
             }
         }
 
         /// <summary>
         /// TryGetValue leaves setting null when the type is absent; the new instance is stored
-        /// before returning, so only the first call for a type constructs one.
+        /// before it is loaded or returned, so only the first call for a type constructs one.
         /// </summary>
         private static T GetRequiredSetting<T>(System.Type settingType) where T : class, ISettingSerializer, new()
         {
@@ -114,8 +157,16 @@
             {
                 setting = new T();
                 _allSettings[settingType] = setting;
+                if (_loadAllRequested)
+                {
+                    _pendingLoads.Add(settingType);
+                }
             }
             
+            // Covers a setting created just now as well as one the running load pass has not
+            // reached yet.
+            LoadPendingSetting(settingType, setting);
+
             return setting as T;
         }
 
